The softness percentage and the value behind it don't agree. Entering 100% in the popup stores 254 instead of 255, so full softness can't be reached that way. Opening the popup and confirming it untouched can also shift the setting: 128 shows as 50% and comes back as 127. While the slider is dragged, the label can show a different percent from the one the popup then opens with.

A newly entered percentage should land on the nearest raw value, with halves going up. Confirming the same percentage should change nothing, and the label and popup should always agree.

The raw softness runs from 0 to 255, and this element converts it to and from a percent in three places, each with its own arithmetic. The popup is filled by dividing by 2.55f and rounding, the answer is multiplied by 2.55 and cut to an int, and the label divides the slider's unrounded position by 2.55f and leaves the rounding to the format string. Each looks reasonable alone, but together they don't form a consistent pair of conversions.

The worst case is the top of the range. The double nearest to 2.55 is slightly below it, so 100 * 2.55 evaluates to 254.99999999999997, and the int cast makes that 254. Since 254 is about 99.6%, it is still displayed as 100%, and nothing on screen says that the maximum was missed. The cast also pulls other entries down: 1% is 2.55 and becomes 2, although 3 is closer.

Rounding the existing product would cure 100% but not the halves. 50 * 2.55 comes out a hair under 127.5, so even rounding away from zero would give 127. I therefore multiply by 255 first and divide by 100 afterwards. For whole percents both the product and the halves are exact in a double, so 100 gives exactly 255 and 50 gives exactly 127.5. I pass MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, which would take 50% up to 128 but 30%, or 76.5, down to 76. With the explicit mode they become 128 and 77.

Better rounding doesn't solve the untouched popup. There are 256 raw values and only 101 percents, so several raw values share each percent. A raw 129 opens as 51, and 51% converts to 130 under the new arithmetic, so pressing OK would still move the setting. I keep the percent that the popup was opened with and return when the answer equals it. This has a cost: a program at 254 already shows 100%, so confirming 100 leaves it at 254, and reaching 255 takes the slider or a different percent first. I accept that, because the popup can't tell a retyped 100 from an untouched one, and silently altering a value that somebody only looked at is worse.

The label has a separate cause. UpdateProgram rounds the slider position before comparing it with the program, but UpdateLabel uses the position as it is. At 8.6 the value to store is 9, while the label computes 8.6 / 2.55, about 3.37, and shows 3%. The popup, opened on a stored 9, computes about 3.53 and shows 4. If the label works from the same rounded value, it shows 4% as well. I put that rounding in one small method used by both UpdateProgram and UpdateLabel, so the two can't drift apart again.

The conversions become two static methods side by side, which makes it easy to check that one reverses the other. Rounding to the nearest raw value is off by at most half a step, which is less than 0.2 of a percent, so every whole percent converts back to itself. Going from raw to percent, no whole raw value falls exactly on a half, so the default rounding is safe there. Both methods take a double, which accepts an int and also keeps the divisions from being done in integers.

The label keeps its format string, including the space before the digit, so its text only differs where the percent itself was wrong. The UpdateProgram call after the slider is set stays as well, since its comment explains why it is harmless if ValueChanged has already fired. EditorTab creates this element with an index and itself, and that call needs no change.

Tests should pin entered percents of 0, 1, 30, 50 and 100 to raw 0, 3, 77, 128 and 255, each starting from a program that shows another percent. They should also confirm an unchanged popup at 128 and 129 and check that the program keeps its value and nothing is transmitted. A third case puts the slider at 8.6 and expects the label and the popup both to say 4. PopupValue is probably an int, given what the popup's constructor receives; the equality check relies on it returning the opening percent unaltered, which is worth confirming.

@@ -43,8 +43,9 @@
 
         async void SliderDoubleTappedHandler()
         {
-            // Fills the popup with the value as a percent: 128 / 2.55 ≈ 50.2, rounded to 50.
-            PercentageValueEntryPopup popup = new PercentageValueEntryPopup((int)System.Math.Round(_editor.Program.RandomChaserFade / 2.55f))
+            // Fills the popup with the value as a whole percent: 128 is about 50.2%, rounded to 50.
+            int shownPercent = RawToPercent(_editor.Program.RandomChaserFade);
+            PercentageValueEntryPopup popup = new PercentageValueEntryPopup(shownPercent)
             {
                 Title = Localization.Current.editor_chaser_softness
             };
@@ -55,8 +56,15 @@
                 return;
             }
 
-            // Back to the raw scale, truncated: 50% becomes 127.5 and is set as 127.
-            _slider.ValueFromUser = (int)(popup.PopupValue * 2.55);
+            // Several raw values share one percent, so converting an unchanged percent back could
+            // move the value: 129 is shown as 51%, but 51% converts to 130.
+            if (popup.PopupValue == shownPercent)
+            {
+                return;
+            }
+
+            // Back to the raw scale, to the nearest value: 50% becomes 127.5 and is set as 128.
+            _slider.ValueFromUser = PercentToRaw(popup.PopupValue);
             // If setting ValueFromUser has already raised ValueChanged, this call finds the value
             // unchanged and returns.
             UpdateProgram();
@@ -80,7 +88,7 @@
 
         protected override void UpdateProgram()
         {
-            int value = (int) Math.Round(_slider.Value);
+            int value = GetRawValue();
             // If setting the slider in UpdateControls raises ValueChanged, this check stops the
             // same value from being sent again.
             if (value == _editor.Program.RandomChaserFade)
@@ -95,8 +103,27 @@
 
         void UpdateLabel()
         {
-            // Shows the raw value as a whole percent; for example, 255 gives 100%.
-            _labels.Detail = $"{_slider.Value / 2.55f: 0}%";
+            // Shows the rounded raw value as a whole percent, the same one the popup opens with;
+            // for example, 8.6 counts as 9 and gives 4%, and 255 gives 100%.
+            _labels.Detail = $"{RawToPercent(GetRawValue()): 0}%";
+        }
+
+        // The slider can stand between two raw values; the program holds whole ones.
+        int GetRawValue()
+        {
+            return (int)Math.Round(_slider.Value);
+        }
+
+        static int RawToPercent(double raw)
+        {
+            return (int)Math.Round(raw * 100 / 255);
+        }
+
+        // Multiplies before dividing, because 100 * 2.55 is slightly less than 255 in a double.
+        // Halves go up, so that 30% (76.5) and 50% (127.5) are treated alike.
+        static int PercentToRaw(double percent)
+        {
+            return (int)Math.Round(percent * 255 / 100, MidpointRounding.AwayFromZero);
         }
 
         void SliderValueChangedHandler(object sender, double e)
